The projectile path manager only supports exactly three throw paths, three wind paths and three trophy shapes. The count is fixed in the code, so a designer who adds a fourth numbered path or trophy set under the containers gets no effect. Callers also have no way to ask how many paths exist, so any range check on a path ID must hard-code three as well. The manager should take however many consecutively numbered paths and trophy sets the scene provides. It should report how many throw paths, wind paths and trophy shapes it found. Today's three-of-each setups must keep behaving exactly as they do now.

Start fills two fixed arrays. The throw and wind fields are created as new ProjectilePath[3], and a loop runs i from 0 to 2, calling FindChild(i.ToString()) on the Throw and Wind containers. Trophies get the same treatment in another form: three separate fields, m_arTrophyPaths0, m_arTrophyPaths1 and m_arTrophyPaths2, each filled from a hard-coded child name. GetTrophyRandomPath then chooses between them with an if/else chain.

The number three therefore appears in three places: the array sizes, the loop bound, and the field names together with the branching. Adding a path means touching all of them. Nothing outside the class can find out the limit either. Projectile passes a PathID into GetThrowPath and GetWindPath, and anything that chooses or checks that ID has to repeat the constant on its own.

My plan is to let the scene hierarchy define the count. Under each container, children named "0", "1", "2" and so on are read in order, and reading stops at the first name that does not exist. Throw and Wind need the same logic, so I put it in a small static helper that takes a container and returns the ProjectilePath array. It needs a List, so System.Collections.Generic joins UnityEngine at the top.

The trophy containers differ. Each numbered child there contributes GetComponentsInChildren, not a single component, so the loop for them sits inline in Start and builds a List of arrays. The three trophy fields become one jagged array, m_arTrophyPaths. I considered taking every direct child of the container in hierarchy order instead of scanning by name. I keep the names because the index a caller passes has always meant "the child named that number", and hierarchy order can be rearranged in the editor without anyone noticing.

GetTrophyRandomPath has to keep its current mapping. Today shape 0 uses set 0, shape 1 uses set 1, and every other value, negatives included, falls through to the third set. The new rule is that a shape inside the range of found sets uses its own set, and any other shape uses the last set. With three sets, shape 2 gives set 2, shape 7 gives set 2 and shape -1 gives set 2, exactly as now. With four sets, shape 3 gets its own set and shape 7 moves to set 3. The comment above the branch changes to state the new rule. The comment in Start about children 0, 1 and 2 is replaced because it would otherwise be false.

I also expose ThrowPathCount, WindPathCount and TrophyShapeCount as read-only properties. They are what make a variable count usable for callers. GetThrowPath and GetWindPath keep their signatures and still index straight into the array, so an out-of-range index still throws IndexOutOfRangeException. The calls to GetThrowPath(PathID) and GetWindPath(PathID) keep working, and so does the test that reads GetThrowPath(0).GetCatmullNormalizedPosition(1f). GetRandomBouncePath is not touched.

Broken setups now fail differently. If Throw has children "0" and "2" but no "1", the current loop dereferences null in Start. The new scan stops after "0" and returns one path, so the mistake only shows when GetThrowPath(1) throws. A child that exists but lacks a ProjectilePath gives a null entry in both versions. If a container has no "0" at all, the arrays come out empty and every lookup throws, including the last-set fallback in GetTrophyRandomPath, where Length - 1 is -1. I accept this, since no setup that works today is affected. A missing Throw, Wind or Trophies container still throws in Start, because FindChild returns null and the helper or trophy loop calls FindChild on it.

One more subtle point: before Start the throw and wind fields are now null rather than arrays of nulls. INSTANCE is assigned in Start, so ordinary callers reach the manager only after that, and the difference probably never shows.

A test should build containers with three numbered children and check that the counts report 3 and that GetThrowPath(2) returns the component on child "2". A four-child container should give a count of 4 and a valid index 3. A gap after "0" should stop the count at 1. For trophies, with three sets, shapes 2, 5 and -1 should each draw only from the set under "2". With four sets, shape 3 should draw from the set under "3".

@@ -4,16 +4,16 @@
  * paths are picked at random. The singleton is assigned in Start, so INSTANCE is null for anything
  * running before then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectilePathManager : MonoBehaviour
 {
-    ProjectilePath[] m_arThrowPaths = new ProjectilePath[3];
-    ProjectilePath[] m_arWindPaths = new ProjectilePath[3];
+    ProjectilePath[] m_arThrowPaths;
+    ProjectilePath[] m_arWindPaths;
     ProjectilePath[] m_arBouncePaths;
-    ProjectilePath[] m_arTrophyPaths0;
-    ProjectilePath[] m_arTrophyPaths1;
-    ProjectilePath[] m_arTrophyPaths2;
+    // One array per trophy shape, in the order of the numbered children under Trophies.
+    ProjectilePath[][] m_arTrophyPaths;
 
     static ProjectilePathManager m_instance = null;
     public static ProjectilePathManager INSTANCE { get { return m_instance; } }
@@ -21,15 +21,11 @@
     {
         m_instance = this;
 
-        Transform container = transform.FindChild("Throw");
-        Transform windContainer = transform.FindChild("Wind");
-        // Throw and Wind must each have children named 0, 1 and 2 carrying a ProjectilePath.
-        // GetThrowPath and GetWindPath accept only those indices.
-        for (int i = 0; i < 3; i++)
-        {
-            m_arThrowPaths[i] = container.FindChild(i.ToString()).GetComponent<ProjectilePath>();
-            m_arWindPaths[i] = windContainer.FindChild(i.ToString()).GetComponent<ProjectilePath>();
-        }
+        // Throw and Wind hold children named 0, 1, 2 and so on, each carrying a ProjectilePath.
+        // Numbering stops at the first missing name, and GetThrowPath and GetWindPath accept
+        // indices from 0 up to ThrowPathCount and WindPathCount respectively, exclusive.
+        m_arThrowPaths = CollectNumberedPaths(transform.FindChild("Throw"));
+        m_arWindPaths = CollectNumberedPaths(transform.FindChild("Wind"));
 
         // bounce
         Transform bounceContainer = transform.FindChild("Bounce");
@@ -37,10 +33,20 @@
 
         // trophies
         Transform trophyContainer = transform.FindChild("Trophies");
-        m_arTrophyPaths0 = trophyContainer.FindChild("0").GetComponentsInChildren<ProjectilePath>();
-        m_arTrophyPaths1 = trophyContainer.FindChild("1").GetComponentsInChildren<ProjectilePath>();
-        m_arTrophyPaths2 = trophyContainer.FindChild("2").GetComponentsInChildren<ProjectilePath>();
+        // One set per numbered child, again stopping at the first missing name.
+        List<ProjectilePath[]> trophySets = new List<ProjectilePath[]>();
+        Transform trophySet = trophyContainer.FindChild("0");
+        while (trophySet != null)
+        {
+            trophySets.Add(trophySet.GetComponentsInChildren<ProjectilePath>());
+            trophySet = trophyContainer.FindChild(trophySets.Count.ToString());
+        }
+        m_arTrophyPaths = trophySets.ToArray();
     }
+
+    public int ThrowPathCount { get { return m_arThrowPaths.Length; } }
+    public int WindPathCount { get { return m_arWindPaths.Length; } }
+    public int TrophyShapeCount { get { return m_arTrophyPaths.Length; } }
 
     public ProjectilePath GetThrowPath( int idx )
     {
@@ -61,15 +67,27 @@
 
     public ProjectilePath GetTrophyRandomPath( int trophyShape )
     {
+        // A shape without its own set, including negatives, uses the last set.
         ProjectilePath[] arTrophies;
-        // Any shape other than 0 or 1, including negatives, uses the third set.
-        if( trophyShape == 0 )
-            arTrophies = m_arTrophyPaths0;
-        else if (trophyShape == 1)
-            arTrophies = m_arTrophyPaths1;
+        if( trophyShape >= 0 && trophyShape < m_arTrophyPaths.Length )
+            arTrophies = m_arTrophyPaths[trophyShape];
         else
-            arTrophies = m_arTrophyPaths2;
+            arTrophies = m_arTrophyPaths[m_arTrophyPaths.Length - 1];
 
         return arTrophies[Random.Range( 0, arTrophies.Length )];
     }
+
+    // Reads the ProjectilePath on the children named 0, 1, 2 and so on, stopping at the first
+    // name that is missing.
+    static ProjectilePath[] CollectNumberedPaths( Transform container )
+    {
+        List<ProjectilePath> paths = new List<ProjectilePath>();
+        Transform child = container.FindChild("0");
+        while (child != null)
+        {
+            paths.Add(child.GetComponent<ProjectilePath>());
+            child = container.FindChild(paths.Count.ToString());
+        }
+        return paths.ToArray();
+    }
 }
